Saving a meeting participant writes to the database even when nothing about the participant has changed: a new UpdatedBy or UpdatedOn value alone counts as a difference. Such a save should leave the stored row untouched and return null, as a save without any difference already does. When something else does change, the two stamps must still be written with it, and the change list must keep its present column order. The column comparison in Update is also hard to check, because new and stored values trade places partway through; each column should state its formatting once.

Update decides whether to write by building a text called Stmt. Every column is formatted once from the submitted row and once from the stored row, and if the two texts differ a fragment such as ", [TagId] = X" is appended. When Stmt ends up empty, the method skips Utils.K and returns null. That rule is sound, but it treats all columns as equal, and two of them are not.

UpdatedBy and UpdatedOn describe the save itself. They go through the same comparison as TagId or ExitTime, so a fresh time or a different user is enough to make Stmt non-empty. A caller that stamps the row before each save, which is probably the usual habit, therefore hardly ever reaches the null result that the summary comment describes. Pressing save on an untouched record becomes a real update.

That matters beyond one wasted call. The comment above the row check says a stale row is refused before any text is built. If the stored version moves on with every write, as a row version normally does, then a save that only restamps the row makes everyone else's loaded copy stale for no reason. It also leaves UpdatedBy naming someone who altered nothing.

Take a stored row with UpdatedBy 4 and UpdatedOn T1, submitted again with UpdatedBy 9 and UpdatedOn T2 and everything else alike. Writing the formatted values simply as 9 and T2, the present code ends with Stmt equal to ", [UpdatedBy] = 9, [UpdatedOn] = T2", finds it non-empty and calls Utils.K. With the new lines that same text sits in Stamps while Stmt and Tail are both empty, so the method falls through to return null.

The stamps still have to be written when there is a real change, so leaving them out of the comparison altogether would be wrong. I collect them in their own string and let only the other columns decide whether to write. Once that decision is yes, the stamps join the list exactly as they do today, including the detail that a stamp equal to the stored one is not sent.

Order needs some care. UpdatedBy and UpdatedOn currently stand between TagId and IsDeleted. The simplest arrangement would be to append them at the very end, and a plain SET list would not mind, but I have no reason to alter the text that Utils.K receives. So IsDeleted and ExitTime go into a third string, Tail, and the final list is Stmt, then Stamps, then Tail, which is the present sequence.

Take a second input where TagId goes from A to B, UpdatedOn from T1 to T2 and ExitTime from empty to T3. Today the list is TagId, UpdatedOn, ExitTime. Under the new code Stmt holds the TagId fragment, Stamps the UpdatedOn one and Tail the ExitTime one, and joining them gives the same three fragments in the same order. The leading comma and space are still there for Substring(2) to drop.

The case that would be easy to get wrong is a change found only in Tail, such as recording an exit time or setting IsDeleted on an otherwise untouched row. Stmt is empty at that point, so testing Stmt alone would lose the save. The condition therefore asks whether Stmt or Tail has content. In that case the joined text starts with the first stamp fragment, or with the Tail fragment if no stamp differs, and every fragment begins with the same two characters.

The other half of the work is the shape of the comparison. Each column takes three statements over two reused variables, and their meaning flips: Value2 is the new value for MeetingFK and ParticipantFK, Value1 is the new one from EmployerFK on, and IsDeleted goes back to Value2. It is correct as it stands, but a slip there would write the stored value back over the new one, and nothing in the names would warn the reader. Sorting columns into three groups on top of that pattern would make it worse.

I move the comparison into one private helper, ChangedColumn, which takes the column name, both rows and a function that formats a row's value. Passing the function, rather than two finished strings, means the formatting is written once and cannot drift between the two sides. The helper returns the fragment with the new value, or an empty string when the texts match. Value1 and Value2 then have no purpose left and go away.

I considered a table of column names and formatters with a loop over it. It would be compact, but it needs a flag for the stamps and a second pass or a counter to decide whether to write. One line per column, appended to the string it belongs to, shows the grouping directly and stays close to how the method reads now.

The formatting itself is untouched. Integer keys and IsDeleted keep the invariant culture, the columns that call ToString without arguments still do, dates still pass through ToDateString before valNull, and TagId goes to valNull as it is. So two dates that format to the same text still count as unchanged. EntryID remains in SetList, apart from the change list, and is only folded into one statement.

Callers notice one thing: Update returns null in the stamps-only case where it used to return the rows read back from Utils.K. Null is already a documented result, so a caller should be prepared for it, but any screen that reads null as a failed save still has to be checked. Validation and the row check come first as before, so a stale row is still refused even when nothing would be written. Other record types have Update methods of their own and are not affected. The file header and the summary must state the new rule, since both currently speak of any differing column.

Tests should pin four cases: identical rows return null; rows differing only in UpdatedBy, UpdatedOn or both return null and leave the stored row as it was; a TagId change together with new stamps writes all of them; and an ExitTime or IsDeleted change alone is still saved. A check on the list handed to Utils.K, with one column changed from each group, would hold the order in place.

@@ -4,8 +4,9 @@
  * EntryID and throws unless it is the only match, its SysRowVersion equals the caller's, and the
  * caller may change rows made by its creator. Update then compares each column's new and stored
  * values as formatted text. It collects only the differing columns into a change list, which it
- * passes to Utils.K together with a separate key fragment. The read overloads build query text,
- * pass it to Utils.V and map the reader through DTO.MeetingParticipant.
+ * passes to Utils.K together with a separate key fragment. UpdatedBy and UpdatedOn are written
+ * along with other changes but never cause a write on their own. The read overloads build query
+ * text, pass it to Utils.V and map the reader through DTO.MeetingParticipant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,16 @@
     {
         #region "MeetingParticipant"
         /// <summary>
-        /// Returns null when no column differs, without calling Utils.K. Otherwise it returns the
-        /// rows mapped from the reader Utils.K gives back.
+        /// Returns null, without calling Utils.K, when no column differs or when only UpdatedBy and
+        /// UpdatedOn do. Otherwise it returns the rows mapped from the reader Utils.K gives back.
         /// </summary>
         public static async Task<List<MeetingParticipant>> Update(MeetingParticipant NewRow)
         {
             await BusinessLogic.ValidateBeforePost(NewRow, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string Stmt = "";
             string SetList = "";
-            string Value1 = "";
-            string Value2 = "";
+            string Stamps = "";
+            string Tail = "";
             // Throws before any text is built if the row is missing, duplicated, stale or created
             // by a user the caller may not edit for. CurrRow is the stored copy that the
             // comparisons below read.
@@ -39,62 +40,38 @@
             // EntryID goes into SetList unconditionally because it identifies the row rather than
             // a change. It is kept apart from Stmt so the key alone never makes the update look
             // non-empty.
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            SetList += ", [EntryID] = " + Value2;
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.MeetingFK.ToString(CultureInfo.InvariantCulture), true);
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.MeetingFK.ToString(CultureInfo.InvariantCulture), true);
-            // Each column follows the same pattern: both sides are formatted the same way, so
-            // equal values give equal strings, and only a differing column is appended with a
-            // leading comma. Here Value2 is the new value; from EmployerFK on, Value1 holds the
-            // new one.
-            if (Value2 != Value1) Stmt += ", [MeetingFK] = " + Value2;
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.ParticipantFK.ToString(CultureInfo.InvariantCulture), true);
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.ParticipantFK.ToString(CultureInfo.InvariantCulture), true);
-            if (Value2 != Value1) Stmt += ", [ParticipantFK] = " + Value2;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.EmployerFK.ToString(), true);
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.EmployerFK.ToString(), true);
-            if (Value1 != Value2) Stmt += ", [EmployerFK] = " + Value1;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.DesignationFK.ToString(), true);
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.DesignationFK.ToString(), true);
-            if (Value1 != Value2) Stmt += ", [DesignationFK] = " + Value1;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.PriorConfirmationHours.ToString(), true);
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.PriorConfirmationHours.ToString(), true);
-            if (Value1 != Value2) Stmt += ", [PriorConfirmationHours] = " + Value1;
+            SetList += ", [EntryID] = " + ErpWeb.Services.MyCode.Utils.valNull(NewRow.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // Each column gives its formatting once. ChangedColumn applies it to both rows, so
+            // equal values give equal strings, and only a differing column yields a fragment.
+            Stmt += ChangedColumn("MeetingFK", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.MeetingFK.ToString(CultureInfo.InvariantCulture), true));
+            Stmt += ChangedColumn("ParticipantFK", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.ParticipantFK.ToString(CultureInfo.InvariantCulture), true));
+            Stmt += ChangedColumn("EmployerFK", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.EmployerFK.ToString(), true));
+            Stmt += ChangedColumn("DesignationFK", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.DesignationFK.ToString(), true));
+            Stmt += ChangedColumn("PriorConfirmationHours", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.PriorConfirmationHours.ToString(), true));
             // Date columns go through Utils.ToDateString before comparing, so two values that
             // format to the same text count as unchanged.
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(NewRow.Confirmation));
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(CurrRow.Confirmation));
-            if (Value1 != Value2) Stmt += ", [Confirmation] = " + Value1;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.ReceptionistFK.ToString(), true);
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.ReceptionistFK.ToString(), true);
-            if (Value1 != Value2) Stmt += ", [ReceptionistFK] = " + Value1;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(NewRow.ArrivalTime));
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(CurrRow.ArrivalTime));
-            if (Value1 != Value2) Stmt += ", [ArrivalTime] = " + Value1;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.TagId);
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.TagId);
-            if (Value1 != Value2) Stmt += ", [TagId] = " + Value1;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.UpdatedBy.ToString(), true);
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.UpdatedBy.ToString(), true);
-            if (Value1 != Value2) Stmt += ", [UpdatedBy] = " + Value1;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(NewRow.UpdatedOn));
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(CurrRow.UpdatedOn));
-            if (Value1 != Value2) Stmt += ", [UpdatedOn] = " + Value1;
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(NewRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(CurrRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (Value1 != Value2) Stmt += ", [IsDeleted] = " + Value2;
-            Value1 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(NewRow.ExitTime));
-            Value2 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(CurrRow.ExitTime));
-            if (Value1 != Value2) Stmt += ", [ExitTime] = " + Value1;
-            // An empty Stmt means every compared column matched the stored row.
-            if (Stmt != "")
+            Stmt += ChangedColumn("Confirmation", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Row.Confirmation)));
+            Stmt += ChangedColumn("ReceptionistFK", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.ReceptionistFK.ToString(), true));
+            Stmt += ChangedColumn("ArrivalTime", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Row.ArrivalTime)));
+            Stmt += ChangedColumn("TagId", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.TagId));
+            // UpdatedBy and UpdatedOn describe the save, not the participant. They are held apart
+            // so that they accompany a change without counting as one.
+            Stamps += ChangedColumn("UpdatedBy", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.UpdatedBy.ToString(), true));
+            Stamps += ChangedColumn("UpdatedOn", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Row.UpdatedOn)));
+            // These columns follow the stamps in the change list, so they are collected separately.
+            Tail += ChangedColumn("IsDeleted", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(Row.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            Tail += ChangedColumn("ExitTime", NewRow, CurrRow, Row => ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Row.ExitTime)));
+            // Stamps is left out of the test on purpose: a new stamp alone is nothing to save.
+            if (Stmt != "" || Tail != "")
             {
+                Stmt += Stamps + Tail;
                 // Substring(2) drops the leading ", " that each fragment starts with, so ",
                 // [TagId] = X, [ExitTime] = Y" becomes "[TagId] = X, [ExitTime] = Y". Only the key
                 // fragment has "''" replaced by NULL.
                 SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("uspUpdate_MeetingParticipant", Stmt.Substring(2), SetList.Substring(2).Replace("''", "NULL"));
                 return DTO.MeetingParticipant(dr);
             }
+            // At most the stamps differ from the stored row, so it is left as it is.
             return null;
         }
         /// <summary>
@@ -153,6 +130,17 @@
             }
             return CurrRow;
         }
+        /// <summary>
+        /// Formats one column of both rows with the same function. Returns ", [Column] = " followed
+        /// by the new value, or an empty string when the two texts are equal.
+        /// </summary>
+        private static string ChangedColumn(string Column, MeetingParticipant NewRow, MeetingParticipant CurrRow, Func<MeetingParticipant, string> Format)
+        {
+            string NewValue = Format(NewRow);
+            string OldValue = Format(CurrRow);
+            if (NewValue == OldValue) return "";
+            return ", [" + Column + "] = " + NewValue;
+        }
         public static async Task<List<MeetingParticipant>> MeetingParticipant(int id)
         {
             SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("uspFetch_MeetingParticipant @EntryID=" + id.ToString(CultureInfo.InvariantCulture));
